In the mailbox's edit mode, mails for deletion can only be chosen one at a time, and the sole shortcut is the separate delete-all action. Someone who wants to delete everything except a few mails has to tap nearly every row.

Please offer a control that chooses every loaded mail at once, and drops the whole choice when everything is already chosen. Its caption should say which of the two it will do, and it should be disabled when there are no mails. Rows on screen and the delete button must follow. Layouts without the control must keep working as they do today.

The view holds the choice in `prepare2Delete`, and `UpdateDeleteButton` enables `btnDelete` as soon as that list has an entry. Nothing in the view puts entries there: the header comment says callers own the list. The labels filled in `Start` cover edit, delete, delete all and new mail, so between picking single rows and deleting everything there is no middle way. With forty loaded mails and two worth keeping, the user has to make thirty-eight choices.

I want a select-all button that belongs to the view. The view already has what the action needs: `mails` for what is loaded, `_activeItems` for the rows on screen, and `prepare2Delete` for the choice. Leaving it to `MailboxMediator`, which is a `Mediator<MailboxView>`, would mean exposing the active rows so that their toggles could be updated. Keeping the click handler here avoids that, at the price of one exception to the ownership rule, so the header comment has to say that this button fills and empties the list in place.

In place matters. I add to and clear the existing list object and never assign a new one, so a caller holding a reference to it still sees the current choice. The mediator probably reads `prepare2Delete` when delete is pressed; if it keeps a private copy of the choice instead, that copy would miss a select-all, and this still has to be checked.

For the rows, the obvious route is to call `UpdateMailList` and let every row be bound again. I prefer not to, because a full reload for a change of toggles is heavy and may disturb the scroll position. The result of the click is uniform: afterwards either every loaded mail is chosen or none is. I can therefore write the same value to `tglSelect` on each entry of `_activeItems` without knowing which mail a row carries. Rows that scroll in later are covered as well, since `UpdateItemData` reads `prepare2Delete` when a row is bound.

One button that does two things needs to say which one comes next. `UpdateSelectAllButton` sets the caption from `AreAllMailsSelected` and enables the button only when `GetItemCount` is above zero. I call it from `UpdateDeleteButton`, because that is the method that already means the choice has changed, and callers probably invoke it after each row tap. I also call it from `SetData`, since new contents can turn a complete choice into a partial one, and from `Start`, so the caption is right before any data comes in.

Take loaded mails A, B and C with only A chosen. Today `UpdateDeleteButton` enables delete because the count is 1, and B and C each need their own tap. With the button, one click finds that B is missing, adds B and C, and leaves the list as A, B, C with no duplicate of A. The visible toggles go on and the caption switches to the deselect text. A second click finds everything chosen, clears the list, turns the toggles off, and delete becomes disabled because the count is 0.

If a fourth mail D then arrives through `SetData` while A, B and C are chosen, D is not in the list, so the caption goes back to select all and the next click adds only D. The button acts on loaded mails only; anything the server still holds is outside `mails`, and I think that is right, because a user should not delete mails that never reached the list. An empty mailbox needs care as well: a plain loop would call zero mails "all selected", so `AreAllMailsSelected` answers false for it and the click handler returns early.

The click handler also returns unless `curState` is `EDIT_IN`. The button will most likely sit inside the delete menu, but a layout could place it elsewhere, and a click outside edit mode must not build up a choice that the user is not looking at.

Both new inspector references are optional. An existing prefab has neither assigned, so `Start` attaches no listener and `UpdateSelectAllButton` touches nothing, which leaves that layout behaving as it does now. The captions use two new text keys, `button.select_all` and `button.deselect_all`, following the pattern of the other labels; the translation tables need entries for them before a prefab shows the button.

A test should pin down the partial choice, the full choice and the empty mailbox, checking the contents of `prepare2Delete`, the enabled state of both buttons and the caption each time. It should also confirm that a click with `curState` at `EDIT_OUT` changes nothing, and that a view without the button still runs `Start`, `SetData` and `UpdateDeleteButton`. Finally, I would check that writing `tglSelect.value` does not set off `prepare2deleteHandler`; it is a click delegate, so it probably does not.

@@ -3,8 +3,9 @@
  * loads asynchronously. Until the template arrives UpdateMailList does nothing, and
  * OnItemTemplateLoaded reloads once it does, so Init must run before any data can show. Rows are
  * recycled through _pool, while _activeItems tracks the rows on screen; those are the only rows
- * that RefreshActiveItems, PlayOpenEditAnim and CloseEdit reach. Callers own curState and
- * prepare2Delete, and UpdateItemData reads both whenever a row is bound.
+ * that RefreshActiveItems, PlayOpenEditAnim, CloseEdit and the select-all button reach. Callers
+ * own curState and prepare2Delete, except that the select-all button fills and empties
+ * prepare2Delete in place. UpdateItemData reads both whenever a row is bound.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     public UILabel lblDelete;
     public UILabel lblDeleteAll;
     public UILabel lblNewMail;
+    /// <summary>
+    /// Optional, like its label; a layout without them simply offers no select-all.
+    /// </summary>
+    public UIButton btnSelectAll;
+    public UILabel lblSelectAll;
     #endregion
 
     /// <summary>
@@ -58,6 +64,11 @@
         lblDelete.text = DI18n.T("button.delete");
         lblDeleteAll.text = DI18n.T("button.delete_all");
         lblNewMail.text = DI18n.T("button.new_mail");
+        if (btnSelectAll != null)
+        {
+            UIEventListener.Get(btnSelectAll.gameObject).onClick += OnSelectAllClick;
+        }
+        UpdateSelectAllButton();
 
         // Resizing the view reloads the list one frame later, once the new size has settled.
         GetComponent<GUIAnchor>().sizeChangedHandler += OnSizeChanged;
@@ -203,6 +214,7 @@
         // the rows.
         mails.Clear();
         mails.AddRange(list);
+        UpdateSelectAllButton();
         UpdateMailList();
     }
 
@@ -210,6 +222,62 @@
     public void UpdateDeleteButton()
     {
         btnDelete.isEnabled = prepare2Delete.Count > 0;
+        // The same change of choice can also flip what select-all does next.
+        UpdateSelectAllButton();
+    }
+
+    // The caption names what the next click does.
+    void UpdateSelectAllButton()
+    {
+        if (btnSelectAll != null)
+        {
+            btnSelectAll.isEnabled = GetItemCount() > 0;
+        }
+        if (lblSelectAll != null)
+        {
+            lblSelectAll.text = DI18n.T(AreAllMailsSelected() ? "button.deselect_all" : "button.select_all");
+        }
+    }
+
+    // An empty mailbox does not count as fully selected.
+    bool AreAllMailsSelected()
+    {
+        int count = GetItemCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (!prepare2Delete.Contains(mails[i]))
+                return false;
+        }
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Chooses every loaded mail, or drops the whole choice if all of them are chosen already.
+    /// </summary>
+    void OnSelectAllClick(GameObject go)
+    {
+        // Nothing may be chosen outside edit mode.
+        if (curState != MailboxViewState.EDIT_IN || GetItemCount() == 0)
+            return;
+        bool select = !AreAllMailsSelected();
+        if (select)
+        {
+            foreach (MailVo mail in mails)
+            {
+                if (!prepare2Delete.Contains(mail))
+                    prepare2Delete.Add(mail);
+            }
+        }
+        else
+        {
+            prepare2Delete.Clear();
+        }
+        // Every row ends up the same; rows bound later read prepare2Delete in UpdateItemData.
+        for (int i = 0; i < _activeItems.Count; i++)
+        {
+            _activeItems[i].tglSelect.value = select;
+        }
+        UpdateDeleteButton();
     }
 
     public void PlayOpenEditAnim()
